The edit screen for an employee qualification repeats itself in several places. The two photo menu handlers are the same method with a different action, the front and back photo lookups are the same query, the rule for a missing record ID is spelled out more than once, and the fallback title is typed twice. The constructor also carries the whole photo menu inline. Each pair can drift apart when only one copy is changed. Please state each rule once, while titles, menu entries, filters, cache names, photo selection and button visibility stay exactly as they are.

The view model does a handful of small jobs, and most of them are written out twice. None of the copies disagree today, so this is not a bug hunt. The concern is the next change: someone adjusts how a photo action is run, or how a missing record is treated, finds one copy and misses the other. I want each rule to have one home without altering anything that the screen shows or loads.

The clearest pair is TakePhoto and BrowseLibrary. Each checks its own action for null, awaits it if it is set, and returns true either way. Only the property they read differs. The comment explaining that true comes back whether or not an action was set sits on the first method only, so a reader of the second has to work out that the same intent applies. A shared helper taking the action as a nullable Func<Task> gives that statement a single place.

I keep TakePhoto and BrowseLibrary as named methods that forward to the helper, rather than passing lambdas to AddItem. The menu already accepts those two method groups, and their signature stays a parameterless method returning Task<bool>, so overload selection on AddItem has no reason to shift. Two one-line methods are a small price for leaving that call alone, and their names still read well next to the menu captions.

Timing matters here. TakePhotoAction and BrowseLibraryAction are settable properties, and the constructor runs before anyone outside can assign them. If I captured their values while building the button, both would be null for good and the menu entries would silently do nothing. The forwarding methods read the property in their own body, which runs when the entry is chosen, so an action assigned later is still picked up. I put a short comment there, because this is the easy mistake to make when tidying further.

Two inputs show the equivalence. With TakePhotoAction null, the present method skips the await and returns true; the new one passes null to the helper, which skips the await and returns true. With an action that throws, the present async method yields a faulted task. The helper is async as well and is where the delegate gets invoked, so the exception still ends up in the returned task and does not escape synchronously from the forwarding method.

The inline menu in the constructor is not a duplicate, but it is what makes the constructor awkward to read. The camera button is created with a multi-line lambda whose closing bracket runs straight into the object initializer that hides the button. Moving the body to its own method lets both buttons be declared in the same one-line shape: image, handler, initially hidden. The save button already passes a method group, so this follows what stands right beside it.

The menu must still be built each time the button asks for it, as the lambda does now, and not once up front. Passing the method itself rather than its result preserves that. The captions, Take Photo and Browse Library, and their order carry over as they are. I leave the SaveButton line and the order in which the buttons join PrimaryMenu untouched.

Next is the record ID. Both cache name lambdas spell out Shell?.ID ?? Guid.Empty, and the documents filter passes Shell?.ID to FilterID. These are one question, which record is this, answered in two notations. A private property ShellID answers it once. Being a computed property rather than a field, it reads Shell on every access, so the lambdas keep their deferred behaviour and the comment above them about reading Shell at refresh time stays true.

The documents filter is the one place where the value handed over changes, so I check it with examples. With no shell, FilterID currently receives null and returns CoreUtils.FullGuid; afterwards it receives Guid.Empty and also returns CoreUtils.FullGuid, because it treats null and empty alike. With a new record whose ID is Guid.Empty, it receives Guid.Empty both before and after. With a saved record, the real ID passes through in both versions. The cache names get Guid.Empty or the real ID, as they do now, and the QualificationPhotos argument stays put, so existing cache entries should still be found.

I do not fold FilterID into ShellID, although they look related. The cache name wants Guid.Empty for a missing record while the filter must never see it, so merging them would either change the cache key or let an empty ID into a filter. The photo filter also applies FilterID to two photo IDs that have nothing to do with the record's own. Keeping the two rules apart is the correct reading of the code, not leftover duplication.

The photo lookups in OnRefresh are the same FirstOrDefault with a different ID, so a FindPhoto method taking a nullable Guid covers both. If Shell is null, the present predicate compares each x.ID with null, never matches, and gives null; the helper receives null and does likewise. If the front ID matches a loaded document and the back ID matches none, FrontPhoto is that document and BackPhoto is null in both versions. The ID is now read once per lookup rather than once per document, which makes no difference unless the shell is swapped midway through the enumeration. The comment about an unmatched ID moves to the helper as its summary.

The last repeated value is the title. The Title property and the fallback in OnShellChanged both hold the text Edit Qualification, and they are meant to be the same words. A constant ties them together. The fallback still applies only when the description is null, so an empty description continues to give an empty title, and I am not going to change that under the name of tidying. The subscription beside it shrinks to a single expression, since its lambda never uses the shell it is given.

I notice in passing that the subscription's return value is dropped, so an earlier shell keeps its handler if another is assigned. I leave this alone because changing subscription lifetime is a behaviour change and deserves its own decision. Navigation to this screen sets model.Shell on the view model, so the property and its change handler have to keep working as they do, including the immediate call to Changed after the subscription is made. Everything I add is private, so nothing outside needs to follow.

Tests worth having would pin the points where this kind of tidying usually slips. One assigns TakePhotoAction after construction, runs the menu entry and expects the action to be called; a twin does the same for BrowseLibraryAction, to catch the two being crossed. Another runs each entry with no action and expects true. A refresh with distinct front and back IDs should fill the matching properties, and a null shell should leave both null. A check that a null description yields the same title as the Title property completes the set.

@@ -42,7 +42,15 @@
     [ObservableProperty] private Func<Task>? _takePhotoAction;
     [ObservableProperty] private Func<Task>? _browseLibraryAction;
 
-    public override string? Title => "Edit Qualification";
+    private const string DefaultTitle = "Edit Qualification";
+
+    public override string? Title => DefaultTitle;
+
+    /// <summary>
+    /// The ID of the current shell, or Guid.Empty while no shell is set. It is computed on every
+    /// read, so it always follows Shell.
+    /// </summary>
+    private Guid ShellID => Shell?.ID ?? Guid.Empty;
 
     private readonly AvaloniaMenuItem SaveButton;
     private readonly AvaloniaMenuItem ImageMenuButton;
@@ -51,13 +59,7 @@
     {
         // Both buttons start hidden and only Changed makes them visible.
         SaveButton = new AvaloniaMenuItem(Images.save, Save) { IsVisible = false};
-        ImageMenuButton = new AvaloniaMenuItem(Images.camera, () =>
-        {
-            var menu = new CoreMenu<IImage>();
-            menu.AddItem("Take Photo", TakePhoto);
-            menu.AddItem("Browse Library", BrowseLibrary);
-            return menu;
-        }){ IsVisible = false};
+        ImageMenuButton = new AvaloniaMenuItem(Images.camera, CreateImageMenu) { IsVisible = false};
         
         PrimaryMenu.Add(SaveButton);
         PrimaryMenu.Add(ImageMenuButton);
@@ -66,10 +68,22 @@
         // construction.
         Photos = new DocumentModel(DataAccess,
             () => FilterBuilder.InList(Filter<Document>.Where(x => x.ID), FilterID(Shell?.FrontPhotoID), FilterID(Shell?.BackPhotoID)),
-            () => DefaultCacheFileName<DocumentShell>(Shell?.ID ?? Guid.Empty, "QualificationPhotos"));
+            () => DefaultCacheFileName<DocumentShell>(ShellID, "QualificationPhotos"));
         Documents = new EmployeeQualificationDocumentModel(DataAccess,
-            () => FilterBuilder.IsEqualTo(Filter<EmployeeQualificationDocument>.Where(x => x.Entity.ID), FilterID(Shell?.ID)),
-            () => DefaultCacheFileName<EmployeeQualificationDocumentShell>(Shell?.ID ?? Guid.Empty));
+            () => FilterBuilder.IsEqualTo(Filter<EmployeeQualificationDocument>.Where(x => x.Entity.ID), FilterID(ShellID)),
+            () => DefaultCacheFileName<EmployeeQualificationDocumentShell>(ShellID));
+    }
+
+    /// <summary>
+    /// Builds the menu behind the camera button. The button calls this itself whenever it needs the
+    /// menu.
+    /// </summary>
+    private CoreMenu<IImage> CreateImageMenu()
+    {
+        var menu = new CoreMenu<IImage>();
+        menu.AddItem("Take Photo", TakePhoto);
+        menu.AddItem("Browse Library", BrowseLibrary);
+        return menu;
     }
 
     /// <summary>
@@ -84,23 +98,19 @@
         return CoreUtils.FullGuid;
     }
     
-    private async Task<bool> TakePhoto()
+    // Both methods read their action when the menu item is chosen, so an action that is assigned
+    // after construction is still used.
+    private Task<bool> TakePhoto() => RunImageAction(TakePhotoAction);
+
+    private Task<bool> BrowseLibrary() => RunImageAction(BrowseLibraryAction);
+
+    /// <summary>
+    /// Awaits the given action if there is one. Returns true whether or not an action was set.
+    /// </summary>
+    private static async Task<bool> RunImageAction(Func<Task>? action)
     {
-        if (TakePhotoAction != null)
-        {
-            await TakePhotoAction();
-        }
-        
-        // Returns true whether or not an action was set.
-        return true;
-    }
-
-    private async Task<bool> BrowseLibrary()
-    {
-        if (BrowseLibraryAction != null)
-        {
-            await BrowseLibraryAction();
-        }
+        if (action != null)
+            await action();
         
         return true;
     }
@@ -136,22 +146,27 @@
             Documents.RefreshAsync(true)
         );
         
-        // If no loaded document matches a photo ID, the property becomes null.
-        FrontPhoto = Photos.FirstOrDefault(x => x.ID == Shell?.FrontPhotoID);
-        BackPhoto = Photos.FirstOrDefault(x => x.ID == Shell?.BackPhotoID);
+        FrontPhoto = FindPhoto(Shell?.FrontPhotoID);
+        BackPhoto = FindPhoto(Shell?.BackPhotoID);
         
         return TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Picks the loaded photo with the given ID. The result is null if the ID is null or if no
+    /// loaded document matches it.
+    /// </summary>
+    private DocumentShell? FindPhoto(Guid? id)
+    {
+        return Photos.FirstOrDefault(x => x.ID == id);
+    }
+
     partial void OnShellChanged(EmployeeQualificationShell? value)
     {
-        UpdateTitle(Shell?.Description ?? "Edit Qualification");
+        UpdateTitle(Shell?.Description ?? DefaultTitle);
 
         // Each new shell gets its own subscription, so any property edit on it re-runs Changed.
-        value?.WhenAnyPropertyChanged().Subscribe(shell =>
-        {
-            Changed();
-        });
+        value?.WhenAnyPropertyChanged().Subscribe(_ => Changed());
         
         // Runs once right away so the buttons match the new shell before any edit happens.
         Changed();
